The code master class can only look up names for two hard-coded code tables: 科目 ('0102') and 請求先 ('0301'). Callers who need a name from any other TableID in Master_C00.Code must write their own query. Offer a lookup where the caller supplies the TableID, with the same result conventions as the existing lookups.

Both public lookups build the same query against Master_C00.Code. They differ only in the TableID literal: '0102' for GetKamokuMeisyo and '0301' for GetSeikyuSaki. Each sends the query through mDBEC.GetCell, trims the result, and returns null if anything throws. Any other code list stored in the same table can only be reached by copying one of these methods and changing the literal. That is how the second method probably came to exist, and it is the gap I want to close.

I will add one public method that takes the TableID alongside the code. I take the TableID as an int and format it with "0000", so 102 becomes '0102' and 301 becomes '0301'. This keeps the SQL built purely from numbers, the same way the Code value is appended today, so no caller text is pasted between the quotes. I could also rewrite the two existing methods to delegate to the new one. I am not doing that: they are called by tests that pin their exact results, and leaving them untouched guarantees those results stay the same.

The new method returns the trimmed GetCell result directly. In the existing methods, the IsNothing check runs after Trim, so it can never turn a null into "". The new method therefore behaves the same as the existing ones without that check. A found name comes back trimmed. A missing row probably comes back as "", since the category-mismatch test case gets "" from GetKamokuMeisyo. Any exception, including a null from GetCell, gives null. A negative TableID formats as "-0001", which should simply match no row. The file header says "a fixed TableID" and "either lookup", and both phrases become false, so I update that comment too.

For example, GetCodeText(102, 11001) produces TableID = '0102' AND Code = 11001, the same SQL as GetKamokuMeisyo(11001), and should return "内科". GetCodeText(301, 11002) should match GetSeikyuSaki(11002) and return "本人". Today neither call exists. A test should assert these equalities, and also that GetCodeText(102, 11002) returns "", matching the existing category-mismatch case.

@@ -1,6 +1,7 @@
 /*
- * Looks up display names in Master_C00.Code by a numeric code within a fixed TableID, using the
- * DBEC in mDBEC, which must be set before either lookup is called. Two private helpers take a DBEC
+ * Looks up display names in Master_C00.Code by a numeric code within a TableID, either a fixed one
+ * (科目, 請求先) or one passed by the caller, using the DBEC in mDBEC, which must be set before any
+ * lookup is called. Two private helpers take a DBEC
  * by ref: one opens a new DBEC and sets the reference to null if opening fails, and the other
  * closes it and always clears the reference.
  */
@@ -140,6 +141,37 @@
             return null;
         }
 
+        /// <summary>
+        /// コードマスターから任意のテーブルIDの名称を取得
+        /// </summary>
+        /// <param name="TableID">テーブルID(4桁に0埋めして検索)</param>
+        /// <param name="Code">コード</param>
+        /// <returns>該当名称</returns>
+        public string GetCodeText(int TableID, int Code)
+        {
+            try
+            {
+                string strSql;
+
+                strSql = string.Empty;
+                strSql += " SELECT";
+                strSql += "	 	Text";
+                strSql += " FROM";
+                strSql += "		Master_C00.Code";
+                strSql += " WHERE";
+                strSql += "    TableID = '" + TableID.ToString("0000") + "' AND";
+                strSql += "    Code = ";
+                strSql += Code;
+
+                return this.mDBEC.GetCell(strSql).Trim();
+            }
+            catch (Exception e)
+            {
+                WMLIB.Debug.WriteLine(e);
+            }
+            return null;
+        }
+
         // データベースの初期化
         private void DataBase_Open(ref DBEC ByRefDbEgn)
         {
